The radar's custom island dots only ever grow. When a custom island stops being registered, or its index is handed to a different map, the dot made for it stays on the radar. A gone island's dot freezes where it last was. A reused index keeps the old map's dot and icon, which then follow the new island, and the new map never gets its own dot. The dot list should follow the current set of custom islands: dots for islands that are gone, or whose dot object has been destroyed, should disappear. The radar's dot array should return to its earlier size once the extra slots are empty.

Today every scan in EnsureDots only adds. It walks CustomIslands.All, skips any index that Known already reports, then adopts a loader dot or clones a new one, and appends an Entry. Nothing ever removes an entry except the catch in Update, which fires only if UpdateDot throws. _entries, and the clones it points at, therefore describe every island the radar has ever seen, not the islands registered now.

That causes two visible faults. First, suppose an island with index 7 is unregistered. On each frame TryGetPosition asks CustomIslands.TryGetIslandInfo(7). If nothing is published, it falls back to scanning CustomIslands.All for a matching index and id, finds none and returns false. The loop then hits `continue`, so the dot is "left where it was this frame", every frame, for good. The radar shows a dead marker at the island's last position.

Second, suppose index 7 is later taken by another map. Known(7) is still true because the old entry remains, so no dot is ever built for the new map. TryGetIslandInfo(7) is keyed only by index and now returns the new island's position. The result is the old map's icon and colour drawn over the new island. This is worse than a missing dot, because it is wrong.

A third, smaller issue is that an entry's Image can be destroyed under us. The entry then stays in the list and is only dropped when UpdateDot happens to throw. Even then, the catch removes the entry but leaves the clone's slot in the radar's array pointing at a dead dot.

So each scan should reconcile before it adds. An entry is stale when its Image is Unity-null, or when no registered custom island has the same index and the same id. I compare ids with StringComparison.Ordinal, the same test TryGetPosition already uses for its anchor fallback, so the two checks cannot disagree about whether an island is still there. Stale entries are retired and removed, walking backwards as Update does. Because this runs before the add loop, a reused index ends up with no entry, Known returns false, and the new map gets its dot in the same scan.

Retiring has to respect who owns the dot. A clone this component made is ours, so it is hidden, its GameObject is destroyed, and its slot is set to null, but only if the slot still holds that exact MapDot (ReferenceEquals). That way I never clear a dot someone else put there. An adopted loader dot belongs to the map loader, so it is only hidden and left in its slot. If the loader's island comes back, the add loop finds it by name through IsLoaderDot and adopts it again. To tell the two cases apart, the Entry struct needs an ownership flag, set false on adoption and true on cloning. I call Hide only when the Image is still alive, since Hide on a MapDot whose Image is gone would likely throw.

The catch in Update should go through the same retire path instead of only calling RemoveAt. That stops a failing clone from staying in the radar's array. It costs nothing, because the slot is cleared in place on the array the radar already holds, so no write-back is needed there.

Clearing slots leaves the tail of the grown array full of nulls. The growth path already tolerates interior nulls (indices 3 and 7 on a 5-element array leave slots 5 and 6 empty), so nulls are not new to RadarUI. Still, an array that only ever grows, even after every custom island is gone, is the same one-way ratchet. I want to trim trailing null slots back down. The floor is the length the radar had before this component first grew it, recorded once in a new field that starts at -1 and is set just before the first Array.Resize. The floor is also never below the highest currently registered index plus one. That stops a retire-then-re-add at the same index from shrinking and regrowing the array in a single scan. Trimming is done with Array.Resize, which makes a new array, so it has to be written back through IslandDotsRef. I only attempt it when a retire actually cleared a slot.

The early returns in EnsureDots have to move. Today `customs.Count == 0` returns before anything else. That is exactly the case where every tracked dot should be retired, so the reconcile must run first. It takes whatever IslandDotsRef currently returns, which may be null, in which case only hiding and destroying happen. The template and resize logic after it stays as it is. One consequence: after a trim, `changed = count > IslandDotsRef(_radar).Length` still works, because the trimmed array has been written back and the radar's length again equals the length of dots.

I also want an OnDestroy. If this component alone is removed while the radar lives on, its clones would otherwise sit frozen in the radar's array with nobody moving them. OnDestroy retires every entry and trims. When the whole radar is torn down, _radar compares equal to null and the children go with it, so it returns immediately. The Awake paths that destroy the component have no entries yet, so nothing happens there either.

I considered just making Known compare index and id, so that a reused index gets a fresh clone. But the slot is occupied by the old clone, and the add loop leaves occupied non-loader slots alone, so nothing would be built. The old dot would also keep being drawn. Clearing has to happen first. I also considered leaving stale dots tracked but hidden. That keeps dead objects around forever and still blocks the index from being reused.

Worked example: the radar starts with 5 dots, and customs are "reef" at 3 and "atoll" at 7. The first growth records 5 and resizes to 8, and both get clones. Now "atoll" is unregistered. Today its entry stays, TryGetPosition returns false every frame, and the dot stays put on screen. With the change, the next scan finds no registered island with index 7 and id "atoll". It hides and destroys the clone and nulls slot 7. The floor is max(5, 3 + 1) = 5, so slots 7, 6 and 5, all null, are trimmed. The radar gets a 5-element array back, with reef's dot still at 3.

Second example: "atoll" at 7 is replaced by "lagoon" at 7. Today Known(7) blocks the new dot and atoll's icon tracks lagoon's position. With the change, the atoll entry is retired and slot 7 is cleared in place. The floor is max(5, 8) = 8, so nothing is trimmed. The add loop then sees an empty slot 7 and clones a "lagoon" dot with lagoon's icon and colour.

Tests should pin four things. Unregistering an island removes its clone from the radar's array and restores the original length. Re-registering a different id at the same index produces a dot named with the new id. An adopted loader dot survives a retire and is adopted again when its island returns. Destroying the component alone leaves no clones in the array. The existing test that reaches into MapAssets.Cache by reflection is unaffected, since MapAssets does not change.

@@ -4,7 +4,10 @@
  * map loader already placed, clones missing ones from the first usable dot, grows the array to the
  * highest index and writes it back. Each frame while the radar is on it moves every tracked dot
  * through RadarUI's private UpdateDot, using the island's published position or else its spawner
- * anchor. MapAssets reads each map's icon and colour from its map.json once and caches the result
+ * anchor. Dots whose island is no longer registered under the same index and id, or whose object
+ * has been destroyed, are retired on the next scan: clones are hidden and destroyed, their slots
+ * cleared and empty slots at the end of the grown array trimmed away; adopted loader dots are only
+ * hidden. MapAssets reads each map's icon and colour from its map.json once and caches the result
  * per id.
  */
 using System;
@@ -62,11 +65,17 @@
         private static readonly Dictionary<string, Color> KnownColors = new Dictionary<string, Color>();
 
         /// <summary>
-        /// Dots this component moves each frame; an entry is dropped if UpdateDot throws for it.
+        /// Dots this component moves each frame; an entry is retired if UpdateDot throws for it,
+        /// or on a scan once its island is gone or its dot object was destroyed.
         /// </summary>
         private readonly List<Entry> _entries = new List<Entry>();
         private RadarUI _radar;
         private float _nextScan;
+        /// <summary>
+        /// Length of the radar's dot array before this component first grew it; -1 until then.
+        /// Trimming never shortens the array below it.
+        /// </summary>
+        private int _baseLength = -1;
 
         private void Awake()
         {
@@ -108,6 +117,8 @@
                 catch (Exception ex)
                 {
                     Plugin.Log?.LogWarning($"[Radar] Dropping the '{entry.Id}' dot on {name}: {ex.Message}");
+                    // The slot is cleared in the radar's own array; the next scan trims the tail.
+                    Retire(entry, IslandDotsRef(_radar));
                     _entries.RemoveAt(i);
                 }
             }
@@ -116,9 +127,14 @@
         private void EnsureDots()
         {
             var customs = CustomIslands.All;
+            MapDot[] dots = IslandDotsRef(_radar);
+
+            // Stale dots are retired before anything is added, so an index handed to another map
+            // gets a dot for that map in this same scan. Slots are cleared in the radar's own
+            // array; only a shortened array has to be written back.
+            if (RetireStale(dots) && TrimTail(ref dots)) IslandDotsRef(_radar) = dots;
+
             if (customs.Count == 0) return;
-
-            MapDot[] dots = IslandDotsRef(_radar);
             if (dots == null || dots.Length == 0) return;
 
             // The first dot with an image is the clone template; with none, no dot can be built.
@@ -132,6 +148,8 @@
             bool changed = false;
             if (count > dots.Length)
             {
+                // The length before the first growth is the floor for trimming later.
+                if (_baseLength < 0) _baseLength = dots.Length;
                 // Array.Resize makes a new array, so the radar keeps the old one until the
                 // write-back at the end.
                 Array.Resize(ref dots, count);
@@ -152,7 +170,7 @@
                         // Remembering the loader's colour lets later clones for this map match it.
                         Remember(c.Id, existing);
                         ApplyIcon(DotImageRef(existing), c.Id);
-                        _entries.Add(new Entry { Id = c.Id, Index = c.Index, Dot = existing });
+                        _entries.Add(new Entry { Id = c.Id, Index = c.Index, Dot = existing, Owned = false });
                     }
                     continue;
                 }
@@ -162,7 +180,7 @@
 
                 dots[c.Index] = dot;
                 changed = true;
-                _entries.Add(new Entry { Id = c.Id, Index = c.Index, Dot = dot });
+                _entries.Add(new Entry { Id = c.Id, Index = c.Index, Dot = dot, Owned = true });
                 Plugin.Log?.LogInfo($"[Radar] Added the '{c.Id}' dot (index {c.Index}) to {name}.");
             }
 
@@ -174,6 +192,92 @@
         {
             foreach (Entry e in _entries) if (e.Index == index) return true;
             return false;
+        }
+
+        // If only this component goes away while the radar stays, its clones would sit frozen in
+        // the radar's array; they are retired here. A radar being destroyed takes them with it.
+        private void OnDestroy()
+        {
+            if (_radar == null || _entries.Count == 0) return;
+
+            MapDot[] dots = IslandDotsRef(_radar);
+            bool cleared = false;
+            foreach (Entry entry in _entries)
+                if (Retire(entry, dots)) cleared = true;
+            _entries.Clear();
+
+            if (cleared && TrimTail(ref dots)) IslandDotsRef(_radar) = dots;
+        }
+
+        /// <summary>
+        /// Retires every tracked dot whose island is no longer registered under the same index
+        /// and id, or whose Image has been destroyed. Returns whether a slot in dots was cleared.
+        /// </summary>
+        private bool RetireStale(MapDot[] dots)
+        {
+            bool cleared = false;
+            // Walks backwards so RemoveAt does not skip the next entry.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                bool alive = DotImageRef(entry.Dot) != null;
+                if (alive && IsRegistered(entry.Index, entry.Id)) continue;
+
+                string reason = alive ? "its island is no longer registered" : "its dot object was destroyed";
+                Plugin.Log?.LogInfo($"[Radar] Removed the '{entry.Id}' dot (index {entry.Index}) from {name}: {reason}.");
+                if (Retire(entry, dots)) cleared = true;
+                _entries.RemoveAt(i);
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Same test as the anchor fallback in TryGetPosition: index and id must both match.
+        /// </summary>
+        private static bool IsRegistered(byte index, string mapId)
+        {
+            foreach (CustomIslands.Entry c in CustomIslands.All)
+                if (c.Index == index && string.Equals(c.Id, mapId, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides a dot that is no longer tracked. A dot this component cloned is also destroyed
+        /// and its slot cleared, if the slot still holds that dot; an adopted loader dot is only
+        /// hidden and left in place for the loader. Returns whether a slot was cleared.
+        /// </summary>
+        private static bool Retire(Entry entry, MapDot[] dots)
+        {
+            Image image = DotImageRef(entry.Dot);
+            if (image != null) entry.Dot.Hide();
+            if (!entry.Owned) return false;
+
+            if (image != null) Destroy(image.gameObject);
+            if (dots == null || entry.Index >= dots.Length || !ReferenceEquals(dots[entry.Index], entry.Dot))
+                return false;
+
+            dots[entry.Index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops empty slots at the end of an array this component grew, never below the length
+        /// the radar had before the first growth nor below the highest registered index. Returns
+        /// whether dots now refers to a shorter array.
+        /// </summary>
+        private bool TrimTail(ref MapDot[] dots)
+        {
+            if (dots == null || _baseLength < 0) return false;
+
+            int floor = _baseLength;
+            foreach (CustomIslands.Entry c in CustomIslands.All) floor = Mathf.Max(floor, c.Index + 1);
+
+            int length = dots.Length;
+            while (length > floor && dots[length - 1] == null) length--;
+            if (length == dots.Length) return false;
+
+            Array.Resize(ref dots, length);
+            return true;
         }
 
         private static MapDot CloneDot(MapDot template, string name, string mapId)
@@ -423,13 +527,15 @@
         }
 
         /// <summary>
-        /// One tracked dot: the island's index and map id, and the MapDot placed at that index.
+        /// One tracked dot: the island's index and map id, the MapDot placed at that index, and
+        /// whether this component cloned it (true) or adopted the loader's dot (false).
         /// </summary>
         private struct Entry
         {
             public string Id;
             public byte Index;
             public MapDot Dot;
+            public bool Owned;
         }
     }
 }
